The rule tests touch each rule at only one point, so several plausible regressions would still pass. Position conversion is checked in one direction only. Item flags are checked for a single value pattern. Crafting time is parsed under a single altered culture. Reagents are checked for "has some" but never for "has enough". Ground placement is tested only for refusals. The crafter and the koala are never checked for what they leave behind.

Each rule should be pinned from both sides: the case that passes, the case that fails, and the state left afterwards. This matters because the jobs depend on these rules.

The tests in this class mostly establish one fact each, and several of them only cover the refusing half of a rule. I want every rule here checked from both sides. Where a rule changes state, I also want the state it leaves behind checked. None of the existing assertions gets weaker; I only add assertions and three new cases next to the ones that exist.

Position conversion first. LogicalPositionsAroundTheOffset checks that world point (-2.4, 0.5, 3.6) maps to cell (48, 54) and back to (-2, 0, 4). It also checks each single step from that cell. Nothing checks that the steps are inverses of each other. A NextLogicalPosition that got North right but applied South as a second North-like shift on z would fail the one-step table. I add a small table of opposite pairs, North/South and East/West. Stepping one way and then the other, in either order, has to land back on (48, 54). The table already tells me the offset is 50 on both axes, since cell -2 becomes 48 and cell 4 becomes 54. So the North neighbour, x 49, has to convert back to world (-1, 0, 4). The East neighbour, z 53, has to convert to (-2, 0, 3). That ties the step directions to real world axes and not only to cell numbers.

ItemDataLeavesOptionalFieldsUnset uses one pattern: Resource 'maybe', PlaceAsGround 'yes', PlaceAsSurface 'True', read as false, false, true. An ItemData that treated PlaceAsGround as always false would pass that. So would one that treated Resource as always false. I add a mirrored case, ItemDataReadsEachFlagOnItsOwn. It sets Resource='True' and PlaceAsGround True and PlaceAsSurface False, and expects true, true, false. I keep every element the first document has, so the only difference is the values, and PlaceAs and PlaceOnOnly still stay NONE.

The crafting-time test swaps in a culture with a comma decimal and a dot grouping separator and checks that "1.5" reads as 1.5. That is the right trap for one value. Under that culture, a culture-sensitive parse of "1.5" treats the dot as grouping and yields 15. Nothing checks that the invariant culture itself still works. Nothing checks other shapes of number either, such as a leading zero or a whole number. I add a Theory over "1.5", "0.25" and "2", expecting 1.5f, 0.25f and 2f, and run each under both the invariant culture and the comma culture. Under the comma culture a culture-sensitive parse gives 15 for "1.5" and 25 for "0.25", so both fail loudly. "2" comes out as 2 either way, which shows the whole-number path is unaffected.

I keep the existing Fact unchanged rather than folding it into the Theory. It documents the original trap in its own words, and removing it would be dropping a check. The new Theory restores CurrentCulture in a finally block, the same way the existing test does. The loop sits inside the try, so a failure under the comma culture cannot leak that culture into later tests. All three expected values are exact in binary floating point, so Assert.Equal on floats is safe.

GroundNeedsANeighbourAndAFreeCell shows the opening click, then two refusals: the occupied 0 0 and the isolated 2 0. Then it shows the step-0 tutorial block. The successful case is never shown, a free cell beside existing ground. I add a click on 0 1, which neighbours the starting ground at 0 0. It has to lay ground there, and the dirt has to drop from 10 to exactly 9. I place it after the refusal assertions, so the "Sounds: none" text still comes only from the two refused clicks. I also choose 0 1 and not 1 0, because the queued command at the end of the test targets 1 0 and has to find that cell free. 2 0 still has no neighbouring ground after this, so its refusal is unaffected.

At the end of the same test, the queued PLACEBLOCK at step 0 is checked only by the absence of ground at 1 0. I add that the dirt count stays at 9. A command that charged dirt and then failed to place would otherwise slip through.

In SurfacesNeedTheirGroundAndAFreeCell the trophy lands on the flooring at 1 0. The test checks the top block, but not that the flooring is still underneath. A surface placement that replaced the ground would pass today, so I assert that Ground(1, 0) is still there.

PlayerStateSlotsReagentsAndSelection checks that two bamboo grants stack into a single slot. It never checks that a different type gets its own slot, so a GrantItem that merged everything into one slot would pass. After the seed grant I assert that GetFullInventory has two entries. Linq is already imported, so Count() is available.

The larger reagent gap is that the existing test only moves between "no seed" and "seed". It never shows a near miss on the count. From that test I can work out the vacuum's cost: 15 bamboo with no seed is not enough, adding one seed is enough, and charging leaves 0 of each. So the cost is exactly 15 bamboo and 1 seed. A HasReagentsForRecipe that only checked for the presence of each type would pass the existing test. So would a ChargeReagentsForRecipe that zeroed the whole slot.

For that I add a separate case, ReagentsCountTheWholeAmountAndChargeOnlyIt. With 14 bamboo and 1 seed, HasReagentsForRecipe must be false. After topping up to 20 bamboo and 2 seeds it must be true. Charging must leave 5 and 1, not 0 and 0. The remainder must then be too little for a second vacuum. This uses only calls the existing test already makes, in the same way, on a TestScene(0).

In CrafterQueuesOnlyWithReagentsAndStartsForOneFrame, the accepted queue is inferred only from the state machine moving. I assert that ActiveRecipes holds a single entry right after the successful QueueRecipe. By the time the crafter is in the Crafting state, the three bamboo must be gone; a bundle needs more than two, and three are enough. The existing comment already treats the refused queue as "nothing is queued or charged", so charging belongs to the accepted path.

I also queue the bundle a second time with no bamboo left. The number of active recipes must not change, and the state must stay Crafting, so an empty-handed queue cannot restart the machine. I compare against the count taken just before that call rather than a fixed number. That keeps the check about the refusal, not about whether the crafter keeps its current job inside ActiveRecipes.

KoalaGivesUpWhenTheCellIsTaken checks the ":(" text and the unspent bamboo. I add that the trophy is still the top block at 0 0 after the koala gives up. Giving up must not clear the cell it wanted. Finally, the header comment lists what the class covers, so I extend it to mention number formats and exact reagent counts, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Tests the game's rules on a fresh scene: grid position conversion, XML item and recipe parsing,
- * ground and surface placement, inventory and reagents, crafter states and a koala giving up. Most
+ * Tests the game's rules on a fresh scene: grid position conversion both ways, XML item and recipe
+ * parsing under more than one number format, ground and surface placement, inventory and exact
+ * reagent counts, crafter states and a koala giving up. Most
  * tests drive a TestScene with click, wait and select lines. They then read the world through the
  * static Ground and Top helpers and the player's item counts. Scenes reset the WorldState and
  * TooltipHelper statics, so earlier tests leave nothing behind.
@@ -31,6 +32,19 @@
             LogicalPosition next = LogicalPosition.NextLogicalPosition(lp, d);
             Assert.Equal((x, z), (next.x, next.z));
         }
+        // A step and the step back cancel out in either order.
+        (Direction, Direction)[] opposites = { (Direction.North, Direction.South), (Direction.East, Direction.West) };
+        foreach ((Direction there, Direction home) in opposites) {
+            LogicalPosition round = LogicalPosition.NextLogicalPosition(LogicalPosition.NextLogicalPosition(lp, there), home);
+            Assert.Equal((48, 54), (round.x, round.z));
+            round = LogicalPosition.NextLogicalPosition(LogicalPosition.NextLogicalPosition(lp, home), there);
+            Assert.Equal((48, 54), (round.x, round.z));
+        }
+        // A neighbour sits one world unit away: North along +x, East along -z.
+        Vector3 north = WorldState.GetInstance().WorldPositionFromLogicalPosition(LogicalPosition.NextLogicalPosition(lp, Direction.North));
+        Vector3 east = WorldState.GetInstance().WorldPositionFromLogicalPosition(LogicalPosition.NextLogicalPosition(lp, Direction.East));
+        Assert.Equal((-1f, 0f, 4f), (north.x, north.y, north.z));
+        Assert.Equal((-2f, 0f, 3f), (east.x, east.y, east.z));
     }
 
     [Fact]
@@ -43,6 +57,18 @@
         ItemData item = new ItemData(doc.DocumentElement);
         Assert.Equal((WorldBlockType.NONE, WorldBlockType.NONE), (item.PlaceAs, item.PlaceOnOnly));
         Assert.Equal((false, false, true), (item.Resource, item.PlaceAsGround, item.PlaceAsSurface));
+    }
+
+    [Fact]
+    public void ItemDataReadsEachFlagOnItsOwn() {
+        XmlDocument doc = new XmlDocument();
+        // The mirror of the case above: Resource and PlaceAsGround read 'True' as true, while
+        // PlaceAsSurface 'False' stays false, so no flag borrows its value from another.
+        doc.LoadXml("<Item Type='TROPHY' Resource='True'><Name>T</Name><InternalName>T</InternalName><Description>D</Description>"
+            + "<PlaceAsGround>True</PlaceAsGround><PlaceAsSurface>False</PlaceAsSurface></Item>");
+        ItemData item = new ItemData(doc.DocumentElement);
+        Assert.Equal((WorldBlockType.NONE, WorldBlockType.NONE), (item.PlaceAs, item.PlaceOnOnly));
+        Assert.Equal((true, true, false), (item.Resource, item.PlaceAsGround, item.PlaceAsSurface));
     }
 
     [Fact]
@@ -62,6 +88,30 @@
         finally { CultureInfo.CurrentCulture = before; }
     }
 
+    [Theory]
+    [InlineData("1.5", 1.5f)]
+    [InlineData("0.25", 0.25f)]
+    [InlineData("2", 2f)]
+    public void RecipeCraftingTimeIsTheSameUnderEveryLocale(string text, float seconds) {
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml("<Recipe ItemType='PANDA'><Context>None</Context><QuestUnlockState>0</QuestUnlockState>"
+            + "<CraftingTime>" + text + "</CraftingTime><Reagents/></Recipe>");
+        // The invariant culture and a comma-decimal culture must give the same time. Under the
+        // comma culture a culture-sensitive parse would read "1.5" as 15 and "0.25" as 25.
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo before = CultureInfo.CurrentCulture;
+        // The finally block restores the culture even when one of the cultures fails.
+        try {
+            foreach (CultureInfo culture in new[] { CultureInfo.InvariantCulture, comma }) {
+                CultureInfo.CurrentCulture = culture;
+                Assert.Equal(seconds, new Recipe(doc.DocumentElement).CraftingTime);
+            }
+        }
+        finally { CultureInfo.CurrentCulture = before; }
+    }
+
     [Fact]
     public void GroundNeedsANeighbourAndAFreeCell() {
         TestScene t = new TestScene(0);
@@ -76,12 +126,18 @@
         string s = t.Do("click 0 0", "click 2 0");
         Assert.Equal(10, t.Has(ItemType.DIRT));
         Assert.Contains("Sounds: none", s);
+        // A free cell beside the starting ground takes ground and spends exactly one dirt. Cell
+        // 1 0 stays free for the queued command below.
+        t.Do("click 0 1");
+        Assert.NotNull(Ground(0, 1));
+        Assert.Equal(9, t.Has(ItemType.DIRT));
         // Back at tutorial step 0, a placement command queued straight onto the player, even at
-        // neighbouring cell 1 0, lays no ground.
+        // neighbouring cell 1 0, lays no ground and spends no dirt.
         t.Game<TutorialManager>().CurrentTutorialIndex = 0;
         t.Player.commandList.Add(new InputCommand { command = Command.PLACEBLOCK, positionData = new Vector3(1, 0, 0) });
         t.Do("wait 0.1");
         Assert.Null(Ground(1, 0));
+        Assert.Equal(9, t.Has(ItemType.DIRT));
     }
 
     [Fact]
@@ -98,6 +154,8 @@
         Assert.Equal(WorldBlockType.TROPHY, Top(1, 0).blockType);
         Assert.Equal(2, t.Has(ItemType.TROPHY));
         Assert.Null(Ground(0, 1));
+        // The trophy sits on the flooring at 1 0 and leaves it in place.
+        Assert.NotNull(Ground(1, 0));
         // With the selected slot emptied, a click places nothing.
         t.Player.GetCurrentlySelectedInventorySlot().Count = 0;
         t.Do("click 0 0");
@@ -116,6 +174,8 @@
         Recipe vacuum = RecipeDatabase.GetRecipeForItemType(ItemType.BLOWGUNVACUUM);
         Assert.False(p.HasReagentsForRecipe(vacuum));
         p.GrantItem(null, ItemType.BAMBOO_SEED, 1);
+        // A different type takes a slot of its own.
+        Assert.Equal(2, p.GetFullInventory().Count());
         Assert.True(p.HasReagentsForRecipe(vacuum));
         // Charging empties both the bamboo and the seed counts.
         p.ChargeReagentsForRecipe(vacuum);
@@ -124,6 +184,25 @@
         // Selecting a type the player doesn't hold keeps the earlier selection.
         p.SelectItemType(ItemType.PANDA);
         Assert.Equal(ItemType.BAMBOO_SEED, p.GetCurrentlySelectedInventorySlot().itemType);
+    }
+
+    [Fact]
+    public void ReagentsCountTheWholeAmountAndChargeOnlyIt() {
+        TestScene t = new TestScene(0);
+        PlayerState p = t.Player;
+        Recipe vacuum = RecipeDatabase.GetRecipeForItemType(ItemType.BLOWGUNVACUUM);
+        // The vacuum takes fifteen bamboo and one seed, so one bamboo short is not enough.
+        p.GrantItem(null, ItemType.BAMBOO, 14);
+        p.GrantItem(null, ItemType.BAMBOO_SEED, 1);
+        Assert.False(p.HasReagentsForRecipe(vacuum));
+        p.GrantItem(null, ItemType.BAMBOO, 6);
+        p.GrantItem(null, ItemType.BAMBOO_SEED, 1);
+        Assert.True(p.HasReagentsForRecipe(vacuum));
+        // A surplus survives the charge: 20 bamboo and 2 seeds leave 5 and 1.
+        p.ChargeReagentsForRecipe(vacuum);
+        Assert.Equal((5, 1), (t.Has(ItemType.BAMBOO), t.Has(ItemType.BAMBOO_SEED)));
+        // What is left is still too little for a second vacuum.
+        Assert.False(p.HasReagentsForRecipe(vacuum));
     }
 
     [Fact]
@@ -138,10 +217,18 @@
         Assert.Equal(2, t.Has(ItemType.BAMBOO));
         t.Player.GrantItem(null, ItemType.BAMBOO, 1);
         crafter.QueueRecipe(chow);
+        Assert.Single(crafter.ActiveRecipes);
         // The Starting state lasts exactly one frame before Crafting.
         EngineLoop.Frame();
         Assert.Equal(Crafter.CraftState.Starting, crafter.state);
         EngineLoop.Frame();
+        Assert.Equal(Crafter.CraftState.Crafting, crafter.state);
+        // All three bamboo are spent. A second bundle with none left is refused and the crafter
+        // keeps crafting.
+        Assert.Equal(0, t.Has(ItemType.BAMBOO));
+        int queued = crafter.ActiveRecipes.Count();
+        crafter.QueueRecipe(chow);
+        Assert.Equal(queued, crafter.ActiveRecipes.Count());
         Assert.Equal(Crafter.CraftState.Crafting, crafter.state);
     }
 
@@ -159,5 +246,7 @@
         Assert.Contains("Floating text \":(\"", s);
         Assert.DoesNotContain(":)", s);
         Assert.Equal(3, t.Has(ItemType.BAMBOO));
+        // Giving up leaves the trophy where it was put.
+        Assert.Equal(WorldBlockType.TROPHY, Top(0, 0).blockType);
     }
 }
